The "100 times the hydro weight" factor is written out three times: once for the routing term of the objective and twice in Initialize for the routing and spill weights. The penalty's variable list is also built twice. Define each once so the weights cannot drift apart.

In the branch of ObjectiveFunction taken with no iterative technique or with ModifiedRordan, the routing term is scaled by (Symbol)(_weight*100). Initialize sets RoutingAlphaParameter and SpillWeight to _weight*100.0. A comment there says these are deliberately the same factor as the routing term. Nothing in the code enforces that, though. Changing one literal would quietly decouple the routing multiplier from the weights it is meant to match.

The same branch also calls fxn.Variables().ToArray() twice. Once is for GetModsimObjectiveFunction and once is for WriteDebugFile. The two calls produce the same variable list from the same penalty.

I plan a private constant for the factor and a private computed property that multiplies it by _weight. Those two names then replace all three spellings. A stored field is the obvious alternative, but I rule it out. The Weight setter can change _weight at any time, and ObjectiveFunction reads _weight fresh on every call. A computed property keeps exactly that timing. Initialize still captures the weight at initialization, and the objective still uses the weight current at read time. Both members are private, so EnvVsHydro and TwoBusSystem, which override Initialize and call base.Initialize(), see no difference. For the variable list, I collect it once into a string[] local and pass that same array to both calls. WriteDebugFile already takes a string[], so no conversion is needed.

The values do not change. With a weight of 2, the routing term is still multiplied by 200. RoutingAlphaParameter and SpillWeight are both still 200 after Initialize. With a weight of 0.5, all three are 50, as before. The debug event still receives the full function and the penalty's variable names in the same order, because the array comes from the same Variables() call. The comment in Initialize has to be reworded, since the factor now lives in one place rather than being repeated.

A test should set a weight, call Initialize, and check that RoutingAlphaParameter and SpillWeight equal 100 times it. It should then change Weight and confirm that the next ObjectiveFunction read scales RoutingCompatibility by the new weight times 100.

@@ -96,11 +96,12 @@
                 Symbol fxn = HydroPenaltyFunction;
                 // The full function, made of cost terms for variables outside the penalty plus the
                 // penalty itself, is built only for the debug event and is not returned.
-                Symbol full = GetModsimObjectiveFunction(fxn.Variables().ToArray()) + fxn;
-                WriteDebugFile(full,fxn.Variables().ToArray());
+                string[] penaltyVars = fxn.Variables().ToArray();
+                Symbol full = GetModsimObjectiveFunction(penaltyVars) + fxn;
+                WriteDebugFile(full, penaltyVars);
                 // Reading RoutingCompatibility and SpillPenaltyFunction updates the multipliers,
                 // the stored residuals and the mask, so each read of this property changes state.
-                return fxn + (Symbol)(_weight*100)*RoutingCompatibility + SpillPenaltyFunction;
+                return fxn + (Symbol)CouplingWeight*RoutingCompatibility + SpillPenaltyFunction;
             }
         }
 
@@ -155,6 +156,15 @@
             this.variableMask = vals;
         }
 
+        // The routing term in ObjectiveFunction and the routing and spill weights set in
+        // Initialize all use this multiple of the hydro weight.
+        private const double CouplingFactor = 100.0;
+
+        private double CouplingWeight
+        {
+            get { return _weight*CouplingFactor; }
+        }
+
         #region Overrides
 
         public override void Initialize()
@@ -164,10 +174,9 @@
             HydroPreparer prepper = new HydroPreparer(_model, _targets, 99999999);
             prepper.Prepare();
             SetupMask();
-            // Both weights are set to 100 times the hydro weight, the same factor applied to the
-            // routing term in ObjectiveFunction.
-            RoutingAlphaParameter = _weight*100.0;
-            SpillWeight = _weight*100.0;
+            // Both weights share the coupling weight applied to the routing term in ObjectiveFunction.
+            RoutingAlphaParameter = CouplingWeight;
+            SpillWeight = CouplingWeight;
         }
 
         #endregion
